The battle results screen can only be closed by clicking its close button, so keyboard players and anyone using a phone's back key get no response. Let a key, Escape unless configured otherwise, do what that button does whenever the button is usable, so dismissing results feels natural.

The view holds its close control as a plain `Button` field, `_closeButton`, and has no setting for a key next to it. Pressing Escape while the results are up therefore does nothing in this class: the only way to trigger the close action is to hit the button itself. On Android, Unity reports the back key as `KeyCode.Escape`, so a single key check covers both the desktop and the phone case.

I want the key to be a second way of pressing the same button, not a second way of closing. Calling `SetActive(false)` on the results directly would be shorter, but it would bypass whatever is subscribed to the button, most likely the code that decides what happens next. Raising `_closeButton.onClick` keeps one path, so anything attached to the click also runs for the key. It also means that a key press before any listener is attached at runtime reaches only what the inspector has wired up.

The condition follows the button's own state. If it is inactive, disabled or not interactable, the key does nothing, so Escape elsewhere in the game does not trigger a close from here. With the button on screen, Escape today gives nothing and will give exactly one click; holding it still gives one, because `GetKeyDown` is true only on the frame of the press. With `_closeKey` set to `KeyCode.None`, no key matches and the shortcut is off. Existing scenes should pick up Escape from the field initializer without being re-saved.

Two things still have to be checked. Another screen may already react to Escape, in which case one press would do both. And a window drawn over the close button blocks the pointer but not the key, so the receiver of the close event should cope with that. The project probably uses the legacy `Input` class, which this needs. A play mode test should pin down one click per press with the button active, and none when it is hidden, not interactable, or the key is `None`.

@@ -36,6 +36,12 @@
         [SerializeField] private Text _headerText;
         [SerializeField] private Image _playerSkinImage;
         [SerializeField] private Button _closeButton;
+
+        /// <summary>
+        /// Key that acts as a press of the close button. Escape is also the Android back key;
+        /// None turns the shortcut off.
+        /// </summary>
+        [SerializeField] private KeyCode _closeKey = KeyCode.Escape;
         
         private IPlayer _player;
         private IBinder<EBattleResultsLogicUnit> _binder;
@@ -155,6 +161,20 @@
             _dangerSection.SetActive(state);
         }
 
+        private void Update()
+        {
+            // The key follows the button: while it is hidden or not interactable, the key is ignored.
+            if (!_closeButton.isActiveAndEnabled || !_closeButton.IsInteractable())
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(_closeKey))
+            {
+                _closeButton.onClick.Invoke();
+            }
+        }
+
         public void OnDestroy()
         {
             // Null-conditional for views destroyed before BinderInitialize ran.
